The five FG road data listing buttons (L2, L1, CL, R1, R2) each run a different command, one per road component. Hovering any of them shows the same generic description. The help box never says which component the button under the pointer will list, and its text does not change as the pointer moves from one of these buttons to the next. The description should name the component of the hovered button. If the component cannot be determined, the current general description should still appear unchanged. Every other button's help text should stay exactly as it is.

All five road data buttons are wired to one MouseEnter handler, btnFgRoadDataList_X_MouseEnter. Its own summary admits that it never reads sender. It assigns one fixed string to tbxHelpDesignSupport, and that string speaks of listing data "by component (L2, L1, CL, R1, R2)". The Click handlers are separate and specific: btnFgRoadDataList_L1_Click calls aseDataListL1, btnFgRoadDataList_CL_Click calls aseDataListCL, and so on. So what the user is told on hover does not match what a click does. The help box exists to tell the user what this particular button will run, and for these five it cannot.

A second effect follows from the fixed string. Suppose the pointer moves from L2 straight to L1. The handler fires again and writes the identical text. Nothing in the box changes, so the user gets no sign that the hovered target has changed. With any of the other buttons on the tab, moving onto a new button visibly replaces the text.

One approach that the code itself suggests is five separate MouseEnter handlers, one per button, each with its own string. That would mean new handler names, and the constructor comment makes the point that a handler fires only once InitializeComponent attaches it. The attachments live in the designer part of the class, so five new handlers would stay dead until the designer wiring was changed too. Keeping the single shared handler and making it read sender works with the wiring as it stands. It also keeps the five descriptions from drifting apart, because the common part of the text exists once.

To decide which button fired, I read the component from the sender's Name. The handler names follow the pattern btnFgRoadDataList_L2_Click, so the designer probably names the buttons btnFgRoadDataList_L2 and so on. The designer normally sets Control.Name to the field name. I still need to check that these five buttons keep those names.

I take the text after the last underscore and accept it only if it is one of the five known components. The components go in a static readonly array next to tools_Load. This array is a constant, not form state, so the header's claim that the form keeps no state of its own stays true. The lookup uses Array.IndexOf from System, which the file already imports, and Control from System.Windows.Forms, also imported. No new references are needed.

The fallback matters. If sender is not a Control, has no name, has no underscore, or carries a suffix outside the list, the helper returns null. The handler then writes the general description. I build that general text from the same leading sentence and the same shared output sentence as today. The concatenation is character for character the current string, so that case behaves exactly as now. For a known component, the text reads "FG ROAD DATA LISTING - " plus the component, then a sentence saying that the command lists data for that component, then the unchanged sentence about command-line output.

Here is an example. Today, the pointer entering the L1 button sets the box to "FG ROAD DATA LISTING: When alignments and road design data is available, this command allows the user to list data by component (L2, L1, CL, R1, R2). The output is visible at the command line…". Entering CL afterwards writes the same string again. With the new handler, entering L1 gives "FG ROAD DATA LISTING - L1: When alignments and road design data is available, this command lists data for the L1 component. The output is visible at the command line…", and then entering CL replaces it with the CL version. If the handler is ever called with a sender named, say, "btn_Other", the suffix "Other" is not in the list and the box shows today's general text.

The handler still writes only to tbxHelpDesignSupport, the Design Support box, so the text stays on the tab that holds these buttons. Every Click handler is untouched, as is every other MouseEnter handler and its string. Only the road data descriptions change. Several comments become false and need mending. The summary above the road data Click handlers says all five "show the same description". The summary on the shared handler says it never reads sender. I also add a sentence to the file header so a reader knows that the shared handler names the component. The header's point about text persisting after the pointer leaves remains accurate, because nothing here clears the box.

The window is constructed as a plain Form elsewhere, and tests obtain it through Window<tools>(). Neither relies on the handler's name, which stays the same, and no public surface changes. A test should hover each of the five road data buttons in turn. It should assert that the Design Support box text starts with "FG ROAD DATA LISTING - " followed by that button's component, and that the text differs between two adjacent buttons. Another case should invoke the handler with a non-control sender and pin the exact general description, so the fallback cannot drift from the original wording. A last check should confirm that hovering a road data button leaves the other three tabs' help boxes unchanged.

@@ -5,7 +5,8 @@
  * four help boxes, one each for the Settings, Design Support, Information and Symbols tabs. A
  * description stays in its box after the pointer leaves, until another button on that tab replaces
  * it. Every handler is attached to its button in InitializeComponent, so the constructor must run
- * it before the form is shown.
+ * it before the form is shown. The five FG road data buttons share one pointer-enter handler, which
+ * names in its description the road component of the button under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
 		}
 		
 		/// <summary>
+		/// The road components listed by the FG road data buttons. Each button's name ends with
+		/// an underscore and one of these.
+		/// </summary>
+		static readonly string[] fgRoadComponents = { "L2", "L1", "CL", "R1", "R2" };
+		
+		const string fgRoadDataListingOutput = "The output is visible at the command line and displays elevations for flowline, curb, pavement, the actual curb height at the selected point (including inside transitions or driveways), vertical curve elevations and their tangent elevations, the % grade on tangents, the instant % grade on vertical curves, station-to-station grades and true-grades through horizontal transition regions.";
+		
+		/// <summary>
 		/// Each Click handler calls one DalvoLor method with no arguments, so the form passes
 		/// nothing from its own controls to the command.
 		/// </summary>
@@ -157,8 +166,8 @@
 		
 		/// <summary>
 		/// The L2, L1, CL, R1 and R2 buttons each call their own listing command, one per road
-		/// component, but all five share a single MouseEnter handler and so show the same
-		/// description.
+		/// component. All five share a single MouseEnter handler, which reads the component from
+		/// the name of the button under the pointer so that each shows its own description.
 		/// </summary>
 		void btnFgRoadDataList_L2_Click(object sender, EventArgs e)
 		{
@@ -186,12 +195,35 @@
 		}
 		
 		/// <summary>
-		/// Shared by all five road data buttons. It never reads sender, so the text covers every
-		/// component rather than the one under the pointer.
+		/// Shared by all five road data buttons. It names the component of the button under the
+		/// pointer, and falls back to the general description covering every component when
+		/// sender is not one of those buttons.
 		/// </summary>
 		void btnFgRoadDataList_X_MouseEnter(object sender, EventArgs e)
 		{
-			tbxHelpDesignSupport.Text = "FG ROAD DATA LISTING: When alignments and road design data is available, this command allows the user to list data by component (L2, L1, CL, R1, R2). The output is visible at the command line and displays elevations for flowline, curb, pavement, the actual curb height at the selected point (including inside transitions or driveways), vertical curve elevations and their tangent elevations, the % grade on tangents, the instant % grade on vertical curves, station-to-station grades and true-grades through horizontal transition regions.";
+			string component = fgRoadComponentOf(sender);
+			if (component == null)
+			{
+				tbxHelpDesignSupport.Text = "FG ROAD DATA LISTING: When alignments and road design data is available, this command allows the user to list data by component (L2, L1, CL, R1, R2). " + fgRoadDataListingOutput;
+				return;
+			}
+			tbxHelpDesignSupport.Text = "FG ROAD DATA LISTING - " + component + ": When alignments and road design data is available, this command lists data for the " + component + " component. " + fgRoadDataListingOutput;
+		}
+		
+		/// <summary>
+		/// Returns the road component at the end of a road data button's name, such as CL for
+		/// btnFgRoadDataList_CL, or null when sender's name does not end in a known component.
+		/// </summary>
+		static string fgRoadComponentOf(object sender)
+		{
+			Control button = sender as Control;
+			if (button == null || string.IsNullOrEmpty(button.Name))
+				return null;
+			int underscore = button.Name.LastIndexOf('_');
+			if (underscore < 0)
+				return null;
+			string component = button.Name.Substring(underscore + 1);
+			return Array.IndexOf(fgRoadComponents, component) >= 0 ? component : null;
 		}
 		
 		void btnAbout_Click(object sender, EventArgs e)
